The test for a refused task reward only checks the two texts in the result dialog, and the shop's no-video tap only checks a message title. Neither would notice coins being paid for a reward that was not given. Pin down that both cases leave the player's coins alone, and that a task reward refused once can still be collected by a later valid request.

The refused-reward test sends GetTaskReward(0, 0, 1, 0), waits for the OK button and compares the labels with "Get Reward Failed!" and "Request is invalid.". That is the end of it. The player's coins are never read, and nothing asks whether the reward dialog came up as well. The no-video step is similar: after the tap it looks at the message box title, "VIDEO UNAVAILABLE", and goes straight on to the tap that does find a video. Its own comment says the tap only raises a message box, yet the "only" is not tested.

So a fault that shows the right error and still pays would slip past the refusal check. Suppose the client added the 1000 coins despite the refusal: the seed's 5000 would become 6000, the labels would still match, and the present test would pass. With the coin total compared to 5000L, the same fault fails there. For the video step, a later check in that test probably catches a wrong final total, but it would not say which of the two taps paid. Checking 5000L between the taps puts the blame on the right one.

The other gap is what happens after a refusal. The dialog that reports the failure is also the one opened for the next request, so leftovers from the first result could plausibly spoil the second. I want a separate case for this: refuse, close with OK, open the dialog again, send GetTaskReward(0, 10, 1, 0) and expect the reward dialog with "Coin_icon2" and "x1000", and a total of 6000L. That total also covers both halves at once: 7000 would mean the refusal paid too, and 5000 would mean the valid request was not credited. I keep it apart from the refusal test so that a failure in one does not hide the other, and so the name says what is being promised.

Timing needs some care. For the refused request the OK button marks the arrival of the reply, so the coins can be read right after it. The no-video tap has no reply to wait for, and reading the coins at once would miss a reward that arrives a little later. I let sixty frames pass first. That is a judgement rather than a guarantee, since a very slow payment could still arrive after it, but there is no condition to wait on when the expected outcome is that nothing happens. The title is still checked before those frames, so that check is unaffected by them.

I considered a shared helper for the refused request, but the arguments are what set the two requests apart, and having 0 and 10 written out in the test keeps that readable. It all stays within the tests: the existing label and title checks remain, and the game needs no change unless one of the new expectations turns out to be false.

@@ -104,6 +104,32 @@
         GameStart.RunUntil(() => Dlgs().operationResponseDlgCtr.okBtn.activeSelf);
 
         Assert.Equal(new[] { "Get Reward Failed!", "Request is invalid." }, Labels(Dlgs().operationResponseDlgCtr));
+        // A refusal pays nothing: no reward dialog, and the seed's 5000 coins untouched.
+        Assert.False(Dlgs().rewardDlgCtr.IsShowing);
+        Assert.Equal(5000L, GameData.Instance().playerData.coin);
+    }
+
+    [Fact]
+    public void ATaskRewardRefusedOnceCanStillBeCollected()
+    {
+        GameStart.ToMenu();
+        OperationResponseDlgCtr dlg = Dlgs().operationResponseDlgCtr;
+        Dlgs().ShowOperationgResponseDlg(Var.OPERATION_GET_REWARD);
+        NetMgr.Instance().GetTaskReward(0, 0, 1, 0);
+        GameStart.RunUntil(() => dlg.okBtn.activeSelf);
+        UICamera.Click(dlg.okBtn);
+        GameStart.RunUntil(() => !dlg.gameObject.activeSelf);
+
+        // The same dialog is opened again, this time for a request the server accepts.
+        Dlgs().ShowOperationgResponseDlg(Var.OPERATION_GET_REWARD);
+        NetMgr.Instance().GetTaskReward(0, 10, 1, 0);
+        RewardDlgCtr reward = Dlgs().rewardDlgCtr;
+        GameStart.RunUntil(() => reward.IsShowing);
+
+        Assert.Equal(new[] { "Coin_icon2", "x1000" }, new[] { reward.itemIcon_UISprite.spriteName, reward.vipRewardNumCtr.finalNumLabel.text });
+        // Only the accepted request pays: 5000 plus 1000 gives 6000.
+        Assert.Equal(6000L, GameData.Instance().playerData.coin);
+        Assert.Null(PlayerLoop.lastException);
     }
 
     [Fact]
@@ -161,6 +187,9 @@
         UICamera.Click(Dlgs().coinDlgCtr.videoBtn.gameObject);
         // With no video available, the tap only raises a message box with this title.
         Assert.Equal("VIDEO UNAVAILABLE", PeldeRia.VALVIVIO.Framework.UIMsgBox.Instance().titleLabel.text);
+        // Sixty frames leave time for a reward that should not come; the seed's 5000 coins stay.
+        PlayerLoop.RunFrames(60);
+        Assert.Equal(5000L, GameData.Instance().playerData.coin);
 
         // The next tap finds a video and runs the reward path.
         Platform.videoAvailable = true;
